The six list conversions from tendering query result sets to their data contracts each spell out the same rules by hand: null or empty input gives null, the HasMoreEntities flag is copied, and every item is converted in order. Only the evaluation sheet conversion explains why. A correction to one of them can easily miss the other five, and a reader has to compare all six to see that they agree. Please state these rules in one place that all six conversions follow. What callers get must stay exactly as it is, and so must the public signatures.

I start with what the six list overloads do today. Each one takes a CustomList of query result sets, sets customListResultSets to null, and fills it only when the input is not null and its Count is greater than 0. In that case it creates a CustomListDataContract, gives it a new CustomList as Items, copies HasMoreEntities, and adds the result of Transform( entity ) for each item. The only thing that differs between the six bodies is the data contract type that is written into the declaration and the two constructor calls.

The cause of the problem is that the rules are written as code six times and as an explanation only once. The evaluation sheet body says why an empty list is treated like null, why the flag is copied rather than recomputed, and why a null entry is kept. The other five bodies carry no inline comments. Someone who reads the invoice total conversion alone could reasonably take the Count check for an oversight and change it there, which would leave that one list behaving differently from the rest.

These rules matter because they decide what crosses the service boundary. A client probably treats a null list as having no rows, and it needs HasMoreEntities to know that further pages exist. If one of the six bodies dropped the flag, nothing would fail to compile and nothing would throw; the client would simply stop paging too early. That kind of mistake is hard to notice in near-identical blocks, so I want a single body to hold the rules.

The plan is one private generic method, WrapQueryResultSets, with two type parameters: TResultSet for the entity side and TDataContract for the contract side. It takes the source list and a Func that converts a single row. Its body is the present evaluation sheet body with the concrete types replaced by the type parameters and the call to Transform replaced by a call to the delegate. The three explanatory comments move there with the code they describe, so they now cover all six lists.

Each of the six public overloads then becomes a single return statement that passes customResultSets and the method group Transform. The compiler has to pick the right Transform from a large overload set. TResultSet is fixed by the first argument, because a CustomList of supplier evaluation rows can only mean that row type. With the delegate's parameter type known, overload resolution on Transform runs for one argument of that type, which is the same question that Transform( entity ) asks in the loop today. The return type of the chosen overload then supplies TDataContract.

A wrong choice there could not pass unnoticed. The public method declares its own return type, for example a CustomListDataContract of SupplierEvaluationIndexedSearchQueryResultSetDataContract. If the method group were bound to an overload that returns something else, the inferred result would not convert to the declared type and the build would stop. I therefore see no need to write the type arguments out at each call, which would only bring back the long names that make these bodies tiring to read.

I considered making the shared method another overload named Transform, since every conversion here has that name. I decide against it, because a generic Transform would join the overload set and could become a candidate for calls that have nothing to do with query result sets. Other service projects call TenderingServiceAdapter.Transform with lists of their own, such as AmendmentsList and CurrentList, and I do not want to influence how those calls resolve. A separate name and private access keep the new method out of their way.

Another option is to put the method in ServiceAdapterBase, so that other adapters could use it as well. That would widen the work to a class with other derived types, and I would first have to check whether their list conversions follow the same null-or-empty rule. Keeping the method private in this class solves the repetition at hand. Moving it later would not affect the callers of the public overloads, because their signatures do not mention it.

It is tempting to return an empty contract instead of null for an empty list while the rule is being written down once. I leave that alone. The present comment says openly that callers cannot tell "no rows" from "no list", so callers have probably been written with null in mind. Changing it would alter results across six queries at the same time, and that is a separate decision from where the rule is stated.

Take an evaluation sheet list of three rows, where the second entry is null and HasMoreEntities is true. Under the present lines Count is 3, so a contract is created, its HasMoreEntities becomes true, and Items receives three entries with null in the second position, because the single-row overload returns null for null. Under the new lines the same Count check passes, the same flag is copied, and the delegate is that same single-row overload. The result again has three entries, with null in the second position and the flag set to true.

Now take a HasContractInvoiceWithSameNumberQueryResultSet list with a Count of 0. Today the condition customResultSets.Count > 0 is false, customListResultSets keeps its initial null, and null is returned. WrapQueryResultSets starts from the same null and tests the same condition, so the answer is null once more. HasMoreEntities is never looked at in this case, even if it happens to be true on the empty list. A null list also stops at the first half of the condition, before Count is read.

Little else has to change. Func lives in the System namespace, so the file needs that import. The two type parameters carry no constraints, because the body never creates a row itself and never compares one with null; it only hands rows to the delegate. What still has to be checked is that CustomList and CustomListDataContract place no constraints of their own on their type argument. Probably they do not, since both are already used elsewhere in the program with enum types as well as with classes, and the compiler would reject the method at once if they did.

At run time the cost is one delegate per call and one delegate invocation per row in place of a direct static call. Next to creating a contract object for every row, that is negligible. No state is shared, since the method works only on its arguments and its local variable, so the overloads remain as independent of each other and of call order as they are now.

A test should pin the behaviour at the public overloads, because that is what callers depend on. For each of the six list types I would check that null gives null, that an empty list gives null, and that two distinguishable rows come back in the same order with HasMoreEntities matching the source, once for true and once for false. One further case with a null entry between two real rows should confirm that Items still holds three entries. These checks should pass before the rewrite as well as after it, which is the best evidence that only the place of the rules has moved.

@@ -11,6 +11,7 @@
  */
 #region
 
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -24,6 +25,40 @@
   public partial class TenderingServiceAdapter : ServiceAdapterBase
   {
     #region Methods
+
+    #region Shared wrapping of query result set lists
+
+    /// <summary>
+    /// Holds the rules that every list going to a data contract follows in this file: null or empty
+    /// input gives null, and otherwise the paging flag is copied and every item is converted in
+    /// order by the given single-row transform.
+    /// </summary>
+    private static CustomListDataContract<TDataContract> WrapQueryResultSets<TResultSet, TDataContract>( CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformResultSet )
+    {
+      CustomListDataContract<TDataContract> customListResultSets = null;
+
+      // An empty list is treated like null: 0 rows produce a null contract, not a contract with
+      // empty Items, so callers cannot tell "no rows" from "no list".
+      if( customResultSets != null && customResultSets.Count > 0 )
+      {
+        customListResultSets = new CustomListDataContract<TDataContract>();
+        customListResultSets.Items = new CustomList<TDataContract>();
+        // The paging flag is carried over from the source list so the client still knows further
+        // pages exist. It is not recomputed from the item count.
+        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+
+        foreach( var entity in customResultSets )
+        {
+          // Each item goes through the single-row transform, so a null entry in the source becomes
+          // a null entry in Items instead of being skipped, and the order of items is kept.
+          customListResultSets.Items.Add( transformResultSet( entity ) );
+        }
+      }
+
+      return customListResultSets;
+    }
+
+    #endregion
 
     #region EvaluationSheetIndexedSearchQueryResultSet
 
@@ -62,26 +97,7 @@
     /// </summary>
     public static CustomListDataContract<EvaluationSheetIndexedSearchQueryResultSetDataContract> Transform( CustomList<EvaluationSheetIndexedSearchQueryResultSet> customResultSets )
     {
-      CustomListDataContract<EvaluationSheetIndexedSearchQueryResultSetDataContract> customListResultSets = null;
-
-      // An empty list is treated like null: 0 rows produce a null contract, not a contract with
-      // empty Items, so callers cannot tell "no rows" from "no list".
-      if( customResultSets != null && customResultSets.Count > 0 )
-      {
-        customListResultSets = new CustomListDataContract<EvaluationSheetIndexedSearchQueryResultSetDataContract>();
-        customListResultSets.Items = new CustomList<EvaluationSheetIndexedSearchQueryResultSetDataContract>();
-        // The paging flag is carried over from the source list so the client still knows further
-        // pages exist. It is not recomputed from the item count.
-        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-        foreach( var entity in customResultSets )
-        {
-          // Each item goes through the single-row overload, so a null entry in the source becomes
-          // a null entry in Items instead of being skipped, and the order of items is kept.
-          customListResultSets.Items.Add( Transform( entity ) );
-        }
-      }
-      return customListResultSets;
+      return WrapQueryResultSets( customResultSets, Transform );
     }
 
     #endregion
@@ -148,21 +164,7 @@
     /// </summary>
     public static CustomListDataContract<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract> Transform( CustomList<HasOpportunityDossierByBuyerPPIQueryResultSet> customResultSets )
     {
-      CustomListDataContract<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract> customListResultSets = null;
-
-      if( customResultSets != null && customResultSets.Count > 0 )
-      {
-        customListResultSets = new CustomListDataContract<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract>();
-        customListResultSets.Items = new CustomList<HasOpportunityDossierByBuyerPPIQueryResultSetDataContract>();
-        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-        foreach( var entity in customResultSets )
-        {
-          customListResultSets.Items.Add( Transform( entity ) );
-        }
-      }
-
-      return customListResultSets;
+      return WrapQueryResultSets( customResultSets, Transform );
     }
 
     #endregion
@@ -237,21 +239,7 @@
     /// </summary>
     public static CustomListDataContract<SupplierEvaluationIndexedSearchQueryResultSetDataContract> Transform( CustomList<SupplierEvaluationIndexedSearchQueryResultSet> customResultSets )
     {
-      CustomListDataContract<SupplierEvaluationIndexedSearchQueryResultSetDataContract> customListResultSets = null;
-
-      if( customResultSets != null && customResultSets.Count > 0 )
-      {
-        customListResultSets = new CustomListDataContract<SupplierEvaluationIndexedSearchQueryResultSetDataContract>();
-        customListResultSets.Items = new CustomList<SupplierEvaluationIndexedSearchQueryResultSetDataContract>();
-        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-        foreach( var entity in customResultSets )
-        {
-          customListResultSets.Items.Add( Transform( entity ) );
-        }
-      }
-
-      return customListResultSets;
+      return WrapQueryResultSets( customResultSets, Transform );
     }
 
     #endregion
@@ -310,21 +298,7 @@
     /// </summary>
     public static CustomListDataContract<HasContractInvoiceWithSameNumberQueryResultSetDataContract> Transform( CustomList<HasContractInvoiceWithSameNumberQueryResultSet> customResultSets )
     {
-      CustomListDataContract<HasContractInvoiceWithSameNumberQueryResultSetDataContract> customListResultSets = null;
-
-      if( customResultSets != null && customResultSets.Count > 0 )
-      {
-        customListResultSets = new CustomListDataContract<HasContractInvoiceWithSameNumberQueryResultSetDataContract>();
-        customListResultSets.Items = new CustomList<HasContractInvoiceWithSameNumberQueryResultSetDataContract>();
-        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-        foreach( var entity in customResultSets )
-        {
-          customListResultSets.Items.Add( Transform( entity ) );
-        }
-      }
-
-      return customListResultSets;
+      return WrapQueryResultSets( customResultSets, Transform );
     }
 
     #endregion
@@ -383,21 +357,7 @@
     /// </summary>
     public static CustomListDataContract<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract> Transform( CustomList<GetComparativeAnalysisBuyerQuestionItemsQueryResultSet> customResultSets )
     {
-      CustomListDataContract<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract> customListResultSets = null;
-
-      if( customResultSets != null && customResultSets.Count > 0 )
-      {
-        customListResultSets = new CustomListDataContract<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract>();
-        customListResultSets.Items = new CustomList<GetComparativeAnalysisBuyerQuestionItemsQueryResultSetDataContract>();
-        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-        foreach( var entity in customResultSets )
-        {
-          customListResultSets.Items.Add( Transform( entity ) );
-        }
-      }
-
-      return customListResultSets;
+      return WrapQueryResultSets( customResultSets, Transform );
     }
 
     #endregion
@@ -454,21 +414,7 @@
     /// </summary>
     public static CustomListDataContract<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> Transform( CustomList<GetContractInvoicesTotalValuesExcludingSelfQueryResultSet> customResultSets )
     {
-      CustomListDataContract<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> customListResultSets = null;
-
-      if( customResultSets != null && customResultSets.Count > 0 )
-      {
-        customListResultSets = new CustomListDataContract<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract>();
-        customListResultSets.Items = new CustomList<GetContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract>();
-        customListResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
-
-        foreach( var entity in customResultSets )
-        {
-          customListResultSets.Items.Add( Transform( entity ) );
-        }
-      }
-
-      return customListResultSets;
+      return WrapQueryResultSets( customResultSets, Transform );
     }
 
     #endregion
